The player data size check stays silent until the data is already over the limit, when the server might reject the online save. Developers should get a distinct warning while the data is still approaching the limit, so they can trim it in time.

ValidateDataSize has a single threshold. It compares dataStr.Length with kMaxDataSize, which is 131072, and warns only when the length is greater. A string of 120000 characters is more than nine tenths of the way there and produces nothing, so the first sign of growth comes when a save may already be refused. The cause is that the check knows only two states, fine and too big.

I want a middle state with its own text. Lowering kMaxDataSize would also warn sooner, but the existing message prints that constant as the limit, so it would then report a wrong number and claim a rejection risk for data that still fits. A second threshold derived from the first avoids that and follows the limit if it ever moves. Seven eighths gives 114688, which leaves 16384 characters of room. That fraction is a judgement call: early enough to act on, late enough not to nag about ordinary data. The method stays under the same two Conditional symbols, so the new warning reaches only builds that already get the old one.

With 120000 characters, the present lines write nothing; the new ones warn that the size is close to the limit and that 11072 characters are left. With 140000, both give the same over-limit message, because that test still comes first and the new branch is its else. Exactly 131072 is silent today and will get the new warning with 0 characters left, so the comment claiming that this length does not warn has to change too.

Tests should pin both boundaries: 114688 stays silent, 114689 and 131072 give the early warning, and 131073 gives only the over-limit one. Both comparisons count characters, not bytes, so text with many non-ASCII characters can still be larger in bytes than the figure suggests; I leave that measure alone. The early warning repeats on every call while the data stays in that range, just as the over-limit one does.

@@ -11,6 +11,8 @@
 {
     private const string TAG = "PLAYER";
     private const int kMaxDataSize = 131072; // 128Kb
+    // Above this size the data still fits, but is close enough to the limit to warn about.
+    private const int kNearMaxDataSize = kMaxDataSize / 8 * 7; // 112Kb
 
     public static bool CanLog()
     {
@@ -95,15 +97,23 @@
         _lastLoggedMessage = message.ToString();
     }
 
+    /// <summary>
+    /// Warns when the data is over the limit, and with a different text when it is only close to it.
+    /// </summary>
     [Conditional("PLAYER_DEBUG_ON")]
     [Conditional("UNITY_EDITOR")]
     public static void ValidateDataSize(string dataStr)
     {
-        // This compares the character count, not the byte count, so 140000 characters warns, while
-        // 131072 does not.
+        // Both checks compare the character count, not the byte count, so 140000 characters is
+        // reported as over the limit, while 131072 is reported as close to it.
         if (dataStr.Length > kMaxDataSize)
         {
             WWWCustom.DebugLogWarning("The size of the data (" + dataStr.Length + ") exceed the limit (" + kMaxDataSize + "). Server might reject to save online!", TAG, 0);
         }
+        else if (dataStr.Length > kNearMaxDataSize)
+        {
+            int charsLeft = kMaxDataSize - dataStr.Length;
+            WWWCustom.DebugLogWarning("The size of the data (" + dataStr.Length + ") is close to the limit (" + kMaxDataSize + "). Characters left: " + charsLeft, TAG, 0);
+        }
     }
 }
